The research dialog draws a panel for every past age, so late in a game the strip becomes long and the recent ages compete with many old ones. Let the dialog be configured to show only a chosen number of the most recent past ages when it opens. A control with a count should unfold the earlier ones, bring the oldest into view, and fold them away again. The reader's choice should survive a rebuild while the dialog is open. Without a configured number, or without such a control, every past age stays visible as today.

The strip today treats all past ages alike. Each one is initialised through InitializeToAge with true as its last argument, switched on with SetActive(true) and added to AgePanels. Nothing at that point asks how far back the age lies, so the row grows by one full panel with every age the player leaves behind. The fields under the past-age heading are an anchor and prefabs and nothing else, which means there is no setting that could shorten the row.

Opening does soften this a little, because OpenDialog calls ResetToRight after SetPlayer and the scrollbar lands at 1.0, where the present and future ages sit. The length still costs something, though. The longer the content, the longer the stretch of it that any scrollbar movement covers, so stepping back one or two ages becomes a fiddly drag. The recent past is what a reader most likely wants beside the present age, and that is the part I want to keep on screen.

I add an integer, MaxPastAgesShown, that says how many recent past ages stay visible, with zero or less meaning all of them. Zero is the default, so a dialog that is set up as it is now keeps its full row. The world builder assigns the anchors and the age prefabs in code and knows nothing of the new fields, so the dialog it builds behaves exactly as before.

Folding panels away is only acceptable if the reader can get them back. For that reason IsEarlierAge also requires EarlierAgesToggle to be assigned. If someone sets the limit but forgets the control, nothing is folded, which is a visible and harmless result. The alternative, hiding ages with no way to reach them, would look like lost history. The label is less critical: without EarlierAgesLabel the control still works and merely shows no count.

The main design question is whether folded ages should exist at all. I could skip instantiating them and rebuild the strip on each click. I prefer to create them all and flip their active state. A rebuild goes through DestroyExistingContent, and Unity's Destroy only takes effect at the end of the frame, so a layout pass in the same frame would still measure the old panels. Switching objects on and off changes the layout at once, and an inactive object takes no room in a layout group.

There is a second reason to avoid the rebuild. Refresh can decline to do its work, for example while the view is frozen. If the click only changed a flag and then relied on Refresh, the flag and the panels could disagree, and the next click would appear to do nothing. SetEarlierAgesShown therefore sets the flag, the panels, the control and the label together, and everything that changes the fold goes through it. The price is that folded panels are still built, so this shortens the row and saves no construction work.

To know which panels belong to the fold, I keep a second list, EarlierAgePanels, beside AgePanels. Its members are in AgePanels too, so destruction needs no new path. It must be emptied in DestroyExistingContent along with the main list, otherwise the next call would touch objects that have already been destroyed and throw. Recording the objects also spares me from working out positions under the anchor, where panels awaiting destruction may still be counted as children.

The cut itself is a single comparison: an age is earlier when its index is below playerAge minus MaxPastAgesShown. Take a playerAge of 6 and a limit of 3. Under the present lines all six past panels, indices 0 to 5, are active. Under the new ones the threshold is 3, so indices 0, 1 and 2 are folded and 3, 4 and 5 remain. The control appears and its label reads "+3".

Clicking the control in that state shows all six panels, changes the label to "-3" and moves the scrollbar to 0.0, so the oldest age comes into view. A second click folds the three again, restores "+3" and returns to 1.0. With a playerAge of 3 and the same limit the threshold is 0, no index is below it, and the control is switched off because there is nothing to unfold. The sign and number avoid introducing a phrase that would need translating.

Scrolling needs a small rearrangement. ResetToRight holds a sequence worth keeping: one canvas update so that the new widths are known, then the scrollbar value, then another update so the position shows at once. The unfold needs precisely that sequence with a different value. I move it into ScrollStripTo and let ResetToRight call it with 1.0f, so opening the dialog scrolls as it does now and the missing-scrollbar check stays in one place.

The fold has to behave sensibly over time. A rebuild in the middle of reading should not snap it shut, so Refresh reapplies the current choice after creating the content. Opening is different: the point of the limit is a short row at that moment, so OpenDialog folds again. I do this after SetPlayer and on the panels directly, because a skipped rebuild would otherwise leave unfolded panels from the last visit. It also comes before ResetToRight, so the scroll is measured on the folded width.

Earlier panels are switched on once by the existing SetActive(true) and switched off again later in the same call to Refresh. I keep that order deliberately, since the panel component gets its normal activation before it is folded, and no frame is drawn in between. If the panel starts a coroutine when it is enabled, folding would stop it; that is probably not the case, but it still has to be checked in AResearchPresentAge.

One constraint falls on whoever lays out the dialog. The placeholder children of PastAgesAnchor are cleared during setup, so a control placed directly under that anchor would be destroyed with them. I state on the field that it must sit elsewhere. Teaching setup to spare one particular child is possible, but it complicates a simple clearing step, and a control beside the strip stays reachable at any scroll position anyway.

A test should pin down the boundary first: with a limit of 3, a playerAge of 3 folds nothing and 4 folds only index 0. It should check that a limit of 0, or a missing control, leaves every past panel active. Then it should unfold, call Refresh and find the panels still active, and reopen the dialog and find them folded. Reopening while the view is frozen deserves its own case, since that is where the flag and the panels could most easily drift apart.

@@ -33,6 +33,24 @@
     public GameObject PastCrisisAgePrefab;
     public GameObject PastVictoryAgePrefab;
 
+    /// <summary>
+    /// Number of most recent past ages that stay visible when the dialog opens; the ages before
+    /// them are folded away until ToggleEarlierAges is called. Zero or less shows every past age.
+    /// </summary>
+    public int MaxPastAgesShown = 0;
+
+    /// <summary>
+    /// Control that calls ToggleEarlierAges, visible only while there are ages to fold. It must sit
+    /// outside PastAgesAnchor, whose children are cleared during setup. Nothing is folded if it is
+    /// missing, because the reader could not bring the ages back.
+    /// </summary>
+    public GameObject EarlierAgesToggle;
+
+    /// <summary>
+    /// Optional count on the control: "+3" while three ages are folded away, "-3" while they show.
+    /// </summary>
+    public TextMeshProUGUI EarlierAgesLabel;
+
     [Header("Present Age")]
     public GameObject PresentAgeAnchor;
 
@@ -75,6 +93,14 @@
     /// </summary>
     private List<GameObject> AgePanels = new List<GameObject>();
 
+    /// <summary>
+    /// The past panels that fall outside MaxPastAgesShown. They are also in AgePanels, which
+    /// remains responsible for destroying them.
+    /// </summary>
+    private List<GameObject> EarlierAgePanels = new List<GameObject>();
+
+    private bool ShowingEarlierAges = false;
+
     [HideInInspector]
     public APlayer ViewingPlayer = null;
 
@@ -110,6 +136,9 @@
       if (IsSetupAndValid)
       {
         SetPlayer(visualizedPlayer);
+        // Every opening starts folded. Refresh can skip the rebuild, for example while the view is
+        // frozen, so the fold is applied to whatever panels exist now.
+        SetEarlierAgesShown(false);
         ResetToRight();
       }
 
@@ -162,14 +191,19 @@
 
     protected void ResetToRight()
     {
-      // The first canvas update lays out freshly created panels so that the scrollbar value
-      // applies to their full width. The second update shows the new scroll position at once.
+      // A value of 1 scrolls to the right end, where the present and future ages sit.
+      ScrollStripTo(1.0f);
+    }
+
+    protected void ScrollStripTo(float scrollbarValue)
+    {
+      // The first canvas update lays out freshly created or unfolded panels so that the scrollbar
+      // value applies to their full width. The second update shows the new scroll position at once.
       Canvas.ForceUpdateCanvases();
 
       if (HorizontalScrollbar != null)
       {
-        // A value of 1 scrolls to the right end, where the present and future ages sit.
-        HorizontalScrollbar.value = 1.0f;
+        HorizontalScrollbar.value = scrollbarValue;
       }
 
       Canvas.ForceUpdateCanvases();
@@ -208,6 +242,8 @@
 
       DestroyExistingContent();
       CreateContentForPlayer();
+      // The new panels take over the reader's current choice, so a rebuild does not fold the strip.
+      SetEarlierAgesShown(ShowingEarlierAges);
     }
 
     public void DestroyExistingContent()
@@ -218,6 +254,66 @@
       }
 
       AgePanels.Clear();
+      EarlierAgePanels.Clear();
+    }
+
+    /// <summary>
+    /// Unfolds the earlier past ages and scrolls to the oldest one, or folds them away again and
+    /// returns to the present age.
+    /// </summary>
+    public void ToggleEarlierAges()
+    {
+      if (EarlierAgePanels.Count == 0)
+      {
+        return;
+      }
+
+      SetEarlierAgesShown(!ShowingEarlierAges);
+
+      if (ShowingEarlierAges)
+      {
+        // A value of 0 scrolls to the left end, where the oldest age sits.
+        ScrollStripTo(0.0f);
+      }
+      else
+      {
+        ResetToRight();
+      }
+    }
+
+    /// <summary>
+    /// Switches the existing panels on or off instead of rebuilding them, so the layout changes at
+    /// once and the flag always matches what is on screen.
+    /// </summary>
+    protected void SetEarlierAgesShown(bool shown)
+    {
+      ShowingEarlierAges = shown;
+
+      foreach (GameObject go in EarlierAgePanels)
+      {
+        go.SetActive(shown);
+      }
+
+      if (EarlierAgesToggle != null)
+      {
+        EarlierAgesToggle.SetActive(EarlierAgePanels.Count > 0);
+      }
+
+      if (EarlierAgesLabel != null)
+      {
+        EarlierAgesLabel.text = string.Format(shown ? "-{0}" : "+{0}", EarlierAgePanels.Count);
+      }
+    }
+
+    protected bool IsEarlierAge(int ageIndex, int playerAge)
+    {
+      if (MaxPastAgesShown <= 0 || EarlierAgesToggle == null)
+      {
+        return false;
+      }
+
+      // For example, with playerAge 6 and a limit of 3, ages 0 to 2 are earlier and 3 to 5 stay.
+      return ageIndex < playerAge - MaxPastAgesShown;
     }
 
     public void CreateContentForPlayer()
@@ -265,6 +361,12 @@
           pastAgePanel.InitializeToAge(this, ViewingPlayer, age, true);
           pastAgeGo.gameObject.SetActive(true);
           AgePanels.Add(pastAgeGo);
+
+          // Only recorded here; Refresh applies the fold once all panels exist.
+          if (IsEarlierAge(i, playerAge))
+          {
+            EarlierAgePanels.Add(pastAgeGo);
+          }
         }
 
         if (playerAge == i)
